The sync view of a table can say which rows were created between two sync versions, but not which rows already existed and were saved again there. Those rows are silently left out, so a sync that relies on this view misses edits to older records. Please offer GetModifiedObjectsIdBetweenSyncVersions(begin, end) on SQLiteSyncObjectProvider, returning the remaining row ids of the window in id order. Results for created rows must stay as they are.

GetCreatedObjectsIdBetweenSyncVersions selects the rows whose SyncVersion lies above begin and up to end, then keeps only those whose CreateDate is after the latest save up to begin and not before the start of version begin + 1, each test being skipped when its moment is unknown. A row that falls inside the window but fails a date test is dropped, and nothing in the class reports it. Yet such a row carries a stamp from the window because it was saved there, so it is exactly an older record that has been changed. The information is already in the query; it is only thrown away.

The two answers should be complements over the same window, so I want them to come from one query. I put the date test into a constant and move the lookup of the two moments and the select into a private helper that takes the condition. The created method passes the constant as it is, the new one passes its opposite. Writing a second full query would be shorter to think about, but the two sets of date comparisons could then drift apart, and a row might be reported twice or not at all.

The opposite needs care because of SQL's three-valued logic. With a known moment and a row that has no CreateDate, the comparison gives NULL, and a plain NOT over NULL is still NULL, so that row would be missing from both answers. I use IS NOT 1 instead, which holds for both 0 and NULL. A row without a creation date then counts as modified, the safer reading when nothing shows that it is new. If both moments are unknown, the condition is 1 for every row, so all of the window counts as created and the modified answer is empty.

Take begin 4 and end 6, with a latest save up to version 4 of 2024-03-01 and no stored setting for version 5. Row 7 has SyncVersion 5 and CreateDate 2024-02-10; row 9 has SyncVersion 6 and CreateDate 2024-03-02. Today the only available answer is 9, and row 7 is lost. Afterwards the created answer is still 9, and the modified answer is 7. A row created exactly at 2024-03-01 goes to the modified side, because that comparison is strict.

For existing callers nothing moves: the created method keeps its signature, the six parameters keep their order, and the ids are still sorted and returned as a finished list. SQLiteProviderManager builds this provider for five tables, persons and media files among them, with the same constructor arguments as before. I leave ISyncObjectProvider alone, since a new member there would oblige any other implementation to follow; code holding only the interface therefore does not reach the new method yet. The class comment speaks only of created rows, so it has to describe both kinds.

Tests should pin down that the two answers never overlap and together give every id in the window, with one row lacking a CreateDate, one sitting exactly on the latest save, and one window where neither moment is known. A row saved again after end has a SyncVersion beyond the window and belongs to neither answer, which is worth one more case.

@@ -9,16 +9,24 @@
 namespace VELBELIO.Data.DF.SQLiteImpl.Providers
 {
     /// <summary>
-    /// The sync view of one table: the rows created between two sync versions. No column keeps
+    /// The sync view of one table: the rows created between two sync versions, and the older rows
+    /// last saved between them. No column keeps
     /// the version a row was created in, so it is read from the dates the rows have: every save
     /// stamps UpdateDate together with the current SyncVersion, which makes the latest UpdateDate
     /// among rows still stamped with a version up to begin a moment when version begin was current;
     /// when the stored SyncVersion setting is begin + 1, its UpdateDate is the moment that version
     /// began. A row of the window (begin, end] counts as created there when its CreateDate is
-    /// after both moments.
+    /// after both moments; every other row of the window counts as modified there.
     /// </summary>
     public class SQLiteSyncObjectProvider : ISyncObjectProvider
     {
+        /// <summary>
+        /// Whether a row of the window was created in it. Takes four parameters: the latest save
+        /// up to begin twice, then the moment version begin + 1 began twice.
+        /// </summary>
+        private const string CreatedCondition =
+            "((? IS NULL OR CreateDate > ?) AND (? IS NULL OR CreateDate >= ?))";
+
         public SQLiteSyncObjectProvider(SQLiteStorage storage, DbTable table)
         {
             Storage = storage;
@@ -33,11 +41,27 @@
 
         public IEnumerable<long> GetCreatedObjectsIdBetweenSyncVersions(long begin, long end)
         {
+            return WindowIds(begin, end, CreatedCondition);
+        }
+
+        /// <summary>
+        /// The ids of the rows last saved in the window (begin, end] that do not count as created
+        /// there. A row without a CreateDate is reported here once a moment of begin is known.
+        /// </summary>
+        public IEnumerable<long> GetModifiedObjectsIdBetweenSyncVersions(long begin, long end)
+        {
+            // IS NOT 1 rather than NOT: without a CreateDate the condition can be NULL.
+            return WindowIds(begin, end, CreatedCondition + " IS NOT 1");
+        }
+
+        /// <summary>The ids, in order, of the rows of the window (begin, end] that meet a condition built on CreatedCondition.</summary>
+        private List<long> WindowIds(long begin, long end, string condition)
+        {
             object lastOfBegin = LastSaveUpTo(begin);
             object started = Storage.ExecuteScalar("SELECT UpdateDate FROM Setting WHERE Name = ? AND StringValue = ? ORDER BY ID LIMIT 1",
                 "SyncVersion", (begin + 1).ToString(CultureInfo.InvariantCulture));
             return Storage.QueryRows("SELECT ID FROM " + SQLiteSchema.Quote(Table.TableName) +
-                    " WHERE SyncVersion > ? AND SyncVersion <= ? AND (? IS NULL OR CreateDate > ?) AND (? IS NULL OR CreateDate >= ?) ORDER BY ID",
+                    " WHERE SyncVersion > ? AND SyncVersion <= ? AND " + condition + " ORDER BY ID",
                     begin, end, lastOfBegin, lastOfBegin, started, started)
                 .Select(row => SQLiteValues.ToInt64(row[0])).ToList();
         }
